Pressing the back button (Escape) on the main menu quits the app at once. On Android a single stray tap on back closes the game with no warning. Players should have to press back twice within a short time to leave from the menu, and the length of that time should be adjustable in the inspector. Setting it to zero or below should restore quitting on the first press.

Right now `Update` checks `Input.GetKey(KeyCode.Escape)` on every frame and calls `Application.Quit()` as soon as the key reads as held. There is no confirmation step, and nothing records whether back was pressed a moment earlier. On Android, Escape is the system back button, which players often press by accident or press out of habit to "go back". On the main menu, that closes the whole game. The header comment describes this plainly: Update quits the app while Escape is held.

I want a second press within a short window to be required. This needs two things on the component. The first is a public float, so designers can tune the window in the inspector. It defaults to 2 seconds, and a value of zero or below means quit on the first press, as before. The second is a private timestamp for the last press that did not quit. I start it at -1 to mean no press is pending. Keeping it as an instance field, not a static like `SeenLeaderboardAuth`, is deliberate. Reloading the menu scene creates a fresh `MainMenu`, so a press from before a scene change is never counted as half of a double press.

The key check itself has to change from `GetKey` to `GetKeyDown`. With `GetKey`, holding back for two consecutive frames would look like two presses a few milliseconds apart and quit immediately, which defeats the point. `GetKeyDown` fires once per physical press. For elapsed time I use `Time.unscaledTime`, not `Time.time`, so the window still works if something has set `timeScale` to zero. I considered showing an on-screen hint after the first press. However, this class has no text element to use for that, and `MoreFunNotification` belongs to another feature, so the behaviour stays silent.

Some examples. With the default window of 2, a press at t=10 is stored and the app keeps running. Another press at t=11 gives 11 − 10 = 1, which is ≤ 2, so the app quits. Under the current code the app would already have quit at t=10. If the second press comes at t=13 instead, the gap of 3 exceeds the window. That press does not quit; it becomes the new pending press, and a further press before t=15 quits. With the window set to 0, the first press quits straight away. The one difference from today is that quitting now happens on the press rather than on a held key, which has no practical effect. The window comparison is inclusive, so a gap of exactly 2 still quits.

The early return in `Start` for the MoreFun hand-off does not affect this, because `Update` runs either way. The header comment has to be reworded so it no longer says the app quits while Escape is held. A test should check four things: a single press does not quit, two presses inside the window do quit, two presses outside the window do not, and a non-positive window quits on the first press.

@@ -4,7 +4,8 @@
  * click handlers. It then activates Google Play Games and asks the player to sign in at most once
  * per run; the leaderboard button gets its handler only after sign-in succeeds, and is hidden when
  * sign-in fails or was already tried. The Play, Solver and Teacher handlers each load another
- * scene, and Update quits the app while Escape is held.
+ * scene, and Update quits the app when Escape is pressed twice within QuitConfirmWindow seconds
+ * (or on the first press when that window is zero or less).
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,18 @@
 	public Button3D PlayBtn;
 	
 	bool isiPad;
+	
+	/// <summary>
+	/// Seconds within which Escape (the Android back button) must be pressed a second time to
+	/// quit. Zero or less quits on the first press.
+	/// </summary>
+	public float QuitConfirmWindow = 2f;
+	
+	/// <summary>
+	/// Unscaled time of the last Escape press that did not quit, or a negative value when no
+	/// press is pending.
+	/// </summary>
+	float lastQuitPressTime = -1f;
 	
 	void Start()
 	{
@@ -108,9 +121,24 @@
 	
 	void Update()
 	{
-		if (Input.GetKey(KeyCode.Escape))
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		if (QuitConfirmWindow <= 0f)
 		{
 			Application.Quit();
+			return;
+		}
+
+		if (lastQuitPressTime >= 0f && Time.unscaledTime - lastQuitPressTime <= QuitConfirmWindow)
+		{
+			Application.Quit();
+		}
+		else
+		{
+			lastQuitPressTime = Time.unscaledTime;
 		}
 	}
 
